When several layout fields are selected together in the property grid, the data type drop-down ignores what those fields allow and offers every data type. A user can then pick a type that some of the selected fields have disabled. With a single field selected, the list is already limited correctly.

For a multiple selection, offer only the types that every selected field enables, in the same order as for one field. If the fields have no type in common, the list is empty. Selections that include anything other than layout fields keep the full list, and single selection must behave as it does now.

The drop-down is built in GetStandardValues, which casts context?.Instance to LayoutItemField. When the cast succeeds, six flag checks decide which types go into the list. When it gives null, the method skips them and ends in the base list of every enum value. That fallback is meant for cases where there is no field to ask.

A multiple selection lands in that fallback by accident. When a property grid edits several objects at once, the context's Instance is an array of the selected objects, not any one of them. An array is not a LayoutItemField, so the cast gives null and the flags are never read, even though every element may be a field with perfectly good answers. The restriction vanishes in just the case where one pick is applied to several fields.

Take two fields, the first enabling Text, Input and BinaryData, the second enabling Text, Input and Joined. Selected alone, the first gives Text, BinaryData, Input today. Selected together, the present lines give all the enum values, including Reference and ExChar, which neither field enables. With the new lines the pair gives Text, Input. The first field alone still gives Text, BinaryData, Input, because a list of one field passes each test exactly when that field's flag is true.

I want the intersection of the flags and not the union. The chosen value goes to every selected field, so a type that only one of them enables is wrong for the others. Asking only the first element would be shorter, but the list would then depend on the order of selection and could still offer a type the second field has disabled. So each check becomes a TrueForAll over the edited fields, and the six checks keep their places, which keeps the order with Text first and ExChar last.

Turning Instance into a list of fields is a separate question from which types to offer, so I give it a small private helper, GetEditedFields. It treats a lone instance as an array of one, which leaves a single path through the flag checks instead of one branch for one field and another for many. A null instance, from a missing context or an empty one, becomes an array holding null, fails the cast and produces an empty list of fields, so it still reaches the base list.

A mixed selection needs a decision. The converter is attached by a TypeConverter attribute in the enum types source, probably on the DataTypes enum itself, so a property of that type on some other class could reach this code too. An object of another kind has no flags to read, and filtering by the fields alone would pretend to know what it accepts. The helper therefore returns an empty list as soon as it meets one, and the full list appears as it does today. An empty array ends the same way. Without the count check, TrueForAll on no fields would be true for every flag, so testing Count > 0 first matters.

Fields with nothing in common give an empty collection. That matches what a single field with every flag false already produces, and falling back to the full list there would bring back the very choices the fields rule out. The comment above the checks has to cover this second way of becoming empty, and the one about the fallback has to speak of the whole selection. The header comment and the method's summary should also mention several fields, since both now describe only part of the behaviour.

A test should drive GetStandardValues with a stub context. It should pin down one field with some flags set, an array of two fields with overlapping flags, an array with no overlap, an array mixing a field with another object, an empty array, and no context at all. The overlapping case should compare the exact sequence, so that the order is held as well as the membership. How the flags get set on a LayoutItemField still has to be checked, since a test may need particular field settings to reach each combination.

@@ -4,7 +4,8 @@
  * mirror each other, so a member added to one must be added to the other or its shown text will
  * not convert back. Values and strings that match nothing fall through to EnumConverter, which
  * works with the enum member names. GetStandardValues reads the field's IsEnabledDataType flags on
- * every call, so the list follows the field's current settings.
+ * every call, so the list follows the field's current settings. When several fields are edited
+ * together, only the choices that all of them enable are listed.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,25 @@
     /// </summary>
     /// <param name="type">対象の型</param>
     public DataTypesConverter(System.Type type) : base(type) { }
+
+    /// <summary>
+    /// 編集対象のLayoutItemFieldを全て取得して返す。
+    /// </summary>
+    /// <param name="instance">編集対象（複数選択時はオブジェクトの配列）</param>
+    /// <returns>編集対象のリスト。LayoutItemField以外を含む場合は空のリスト</returns>
+    private static List<LayoutItemField> GetEditedFields(object instance) {
+      List<LayoutItemField> fields = new List<LayoutItemField>();
+      // A property grid passes the object itself for a single selection and an array of the
+      // selected objects for a multiple one.
+      object[] instances = (instance as object[]) ?? new object[] {instance};
+      foreach (object item in instances) {
+        LayoutItemField field = item as LayoutItemField;
+        // An object of another kind has no flags to read, so no field is reported at all.
+        if (field == null) {return new List<LayoutItemField>();}
+        fields.Add(field);
+      }
+      return fields;
+    }
 
     /// <summary>
     /// 型から表示文字列へ変換
@@ -76,23 +96,24 @@
 
     /// <summary>
     /// 選択可能な値を作成して返す。
+    /// 複数のLayoutItemFieldを編集中の場合は、全てで有効な値だけを返す。
     /// </summary>
     /// <param name="context"></param>
     /// <returns></returns>
     public override TypeConverter.StandardValuesCollection GetStandardValues(ITypeDescriptorContext context) {
-      // With no context, or an instance that is not a LayoutItemField, the base list of every enum
-      // value is used.
-      LayoutItemField field = context?.Instance as LayoutItemField;
-      if (field != null) {
+      // With no context, or a selection that holds anything but LayoutItemField objects, the base
+      // list of every enum value is used.
+      List<LayoutItemField> fields = GetEditedFields(context?.Instance);
+      if (fields.Count > 0) {
         List<DataTypes> valueList = new List<DataTypes>();
-        // These checks set the drop-down order, Text first and ExChar last; if every flag is false
-        // the collection is empty.
-        if (field.IsEnabledDataTypeText) {valueList.Add(DataTypes.Text);}
-        if (field.IsEnabledDataTypeBinaryData) {valueList.Add(DataTypes.BinaryData);}
-        if (field.IsEnabledDataTypeInput) { valueList.Add(DataTypes.Input); }
-        if (field.IsEnabledDataTypeJoined) {valueList.Add(DataTypes.Joined);}
-        if (field.IsEnabledDataTypeReference) {valueList.Add(DataTypes.Reference);}
-        if (field.IsEnabledDataTypeExChar) {valueList.Add(DataTypes.ExChar);}
+        // These checks set the drop-down order, Text first and ExChar last; if no type is enabled
+        // by every edited field the collection is empty.
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeText)) {valueList.Add(DataTypes.Text);}
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeBinaryData)) {valueList.Add(DataTypes.BinaryData);}
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeInput)) {valueList.Add(DataTypes.Input);}
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeJoined)) {valueList.Add(DataTypes.Joined);}
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeReference)) {valueList.Add(DataTypes.Reference);}
+        if (fields.TrueForAll(field => field.IsEnabledDataTypeExChar)) {valueList.Add(DataTypes.ExChar);}
         return new TypeConverter.StandardValuesCollection(valueList);
       }
       return base.GetStandardValues(context);
